The stored-package export test only counts how many trace codes land in each activation file and checks their shape. It would still pass if a file repeated one code or if the second file re-exported codes already in the first. It should confirm each of C1 to C5 is exported exactly once.

Today the test checks the first activation file by length and pattern only: three traceCodes, each matching ^C[1-5]$. The second file gets a length check of 2, and file 001 is re-read for a length of 3. Take an export where file 001 holds C1, C1, C2 and file 002 holds C1, C2. The current assertions all pass: the lengths are 3 and 2, and every code fits the pattern. Yet C3, C4 and C5 never leave the system, and C1 goes out three times. Duplicate or overlapping activation codes are the failure this path most needs to catch, and the unmarked-count check on DataPackage does not catch it. That check reads the Printed flags, not what was written to the files.

I capture the first file's codes once into a local array. Next to the existing length and pattern checks I add a distinct-count check, so one file cannot repeat a code. In the final block I read file 002 into a second array. I compare file 001 against the captured array, which replaces the bare length-3 re-read with a stricter check that the file's contents and order did not change. Then I assert that the concatenation of both files, sorted, equals C1 to C5. A set check on the union alone would be weaker, because it would hide a duplicate in the second file. The sorted sequence compare fails on a duplicate as well as on a missing code. I keep the existing count assertions so a failure still says clearly which file went wrong.

With the bad example above, the new distinct check fails at once on C1, C1, C2. With a correct export, for example C1, C2, C3 then C4, C5, the sorted union is C1 through C5 and everything passes as before. The comment above the final block says file 001 "still holds its 3". I reword it to say the two files together hold each code once. No production code changes. Only the assertions in this one test get stronger.

@@ -147,8 +147,11 @@
             }
             LoadingResult result = Run(InterfaceManager.ExportPackage(OrderManager.ExportModel));
             Assert.True(result.Success, result.Message);
-            Assert.Equal(3, TraceCodes(ActivationFile()).Length);
-            Assert.All(TraceCodes(ActivationFile()), code => Assert.Matches("^C[1-5]$", code));
+            string[] first = TraceCodes(ActivationFile());
+            Assert.Equal(3, first.Length);
+            Assert.All(first, code => Assert.Matches("^C[1-5]$", code));
+            // The three codes must be three different ones, not one code written repeatedly.
+            Assert.Equal(3, first.Distinct().Count());
             var batch = (XmlElement)new XmlDocument().Also(d => d.Load(ActivationFile())).SelectSingleNode("//Batch");
             Assert.Equal(("BATCH1", DateTime.Now.ToString("yyyy-MM-dd")), (batch.GetAttribute("batchCode"), batch.GetAttribute("productDate")));
 
@@ -164,11 +167,14 @@
             Assert.Equal(2, Program.Manager.Select<DataPackage>(a => !a.Printed).Count);
 
             // Quantity 0 exports all remaining codes: the 2 left go into a second file numbered
-            // 002, and file 001 still holds its 3.
+            // 002, file 001 still holds the same 3, and the two files together hold each of C1
+            // to C5 exactly once.
             OrderManager.ExportModel.ExportQuantity = 0;
             Assert.Equal("导出成功;共导出1份文件", Run(InterfaceManager.ExportPackage(OrderManager.ExportModel)).Message);
-            Assert.Equal(2, TraceCodes(ActivationFile(2)).Length);
-            Assert.Equal(3, TraceCodes(ActivationFile()).Length);
+            string[] second = TraceCodes(ActivationFile(2));
+            Assert.Equal(2, second.Length);
+            Assert.Equal(first, TraceCodes(ActivationFile()));
+            Assert.Equal(new[] { "C1", "C2", "C3", "C4", "C5" }, first.Concat(second).OrderBy(a => a));
             Assert.Empty(Program.Manager.Select<DataPackage>(a => !a.Printed));
         }
 
